Obsolete measurement parameter values are always returned next to current ones, whether all values are loaded or only those of one parent. A consumer that offers values for new measurements has to filter them itself, and a plain filter on the obsolete flag also drops an obsolete value that is still a default of its parameter.

Let a caller ask this repository to leave obsolete values out, with the same effect on both ways of reading. Values listed as defaults of their parameter must still come back, even when obsolete. Unless a caller asks, results stay exactly as today.

Both reading methods add a model for each value they iterate, with nothing between the loop and the call to ConvertToModel. The model carries IsObsolete straight from the value, so the information reaches the consumer, but the repository offers no way to act on it. Anyone who wants only the values that are fit for new measurements has to take everything and filter afterwards.

That filter is easy to get wrong. The obsolete flag belongs to the value, while the default flag comes from the owning parameter's DefaultValues. A consumer that simply drops models with IsObsolete set can end up with a parameter whose default has vanished, and nothing in the remaining list says so. This class already holds the value and its parent together at the point where each model is made, so it is the natural place to apply a rule that needs both.

I want an opt-in boolean property on the repository, ExcludeObsolete, which is false unless someone sets it. An extra argument on GetList and LoadList is the obvious alternative, but those two signatures probably come from the IBaseInterLaylerChildRepository interface, so changing them would reach into other repositories, and overloads would mean two more public methods that must be kept in step. A property leaves both signatures alone and governs both reads from one setting. The price is that a caller has to hold the concrete type to set it, which I accept for an option that is specific to these values.

The rule goes into one private method, IsIncluded, which both loops ask before converting. A value passes if the option is off, if it is not obsolete, or if it is a default of its parameter. Writing the condition out in each loop would be shorter, but then the full load and the load by parent could drift apart, and a consumer that mixes them would see values in one and not in the other.

The default test currently sits inline in the object initializer as an Any over DefaultValues that compares Ids. The new rule needs the same answer, so I move that expression into a small IsDefault method and use it from both places. The comparison itself does not change, so IsDefaultValue comes out as it does now. It also guarantees that an obsolete value kept because it is a default is flagged as a default in its model, since the same method decides both.

Take a parameter with Id 7 and three values: Id 1 is current, Id 2 is obsolete, and Id 3 is obsolete and listed in DefaultValues. Today GetList(7) gives three models, with IsObsolete false, true, true and IsDefaultValue false, false, true. With the option off the new code gives the same three. With it on, value 1 passes because it is not obsolete, value 2 fails all three conditions and is left out, and value 3 passes through the default check. The result is the models for 1 and 3, and the second still reports IsObsolete as true, so a consumer can show it as outdated.

A parameter whose values are all obsolete and none of them default is the other case worth thinking through. If parameter 8 has only such a value, Id 4, GetList(8) returns one model today and an empty list with the option on. LoadList likewise adds nothing for that parameter. I think that is the honest answer, because there is nothing current to offer. The search still stops at the first matching parent, since the return sits after the value loop and does not depend on how many values were added.

Order is unaffected, because the check only skips values inside the existing loops: what remains is still grouped by parent and in value order. The cost is small too. The conditions short-circuit, so with the option off the default lookup runs once per value as it does now, and with it on only obsolete values that are kept have it evaluated twice. The header comment describes both methods as returning all the values, so it needs a paragraph about the option.

A test should pin down the mixed parameter above with the option off and on, through LoadList as well as GetList, checking the Ids, their order and both flags on the obsolete default. A second case should cover the parameter with only obsolete values that are not defaults, which must give an empty list rather than null. It is also worth asserting that a newly constructed repository has the option off, because existing callers depend on that.

@@ -4,6 +4,10 @@
  * GetList returns only the values of the parameter whose Id equals parentId. Both hand
  * ConvertToModel the value together with its owning parameter, because ParentId and the default
  * flag are read from the parent, not from the value.
+ *
+ * By default every value is returned, obsolete or not. Setting ExcludeObsolete narrows LoadList and
+ * GetList in the same way: obsolete values are left out unless their parameter still lists them as
+ * a default.
  */
 using Ion.Sdk.Ddr.Models.Base;
 using Ion.Sdk.Ddr.Models.MeasurementModels;
@@ -18,6 +22,16 @@
     public class MeasurementParameterValueInfo : IBaseInterLaylerChildRepository<Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementParameterValueInfo>
     {
         /// <summary>
+        /// Gets or sets a value indicating whether obsolete values are left out of the results.
+        /// </summary>
+        /// <remarks>
+        /// Applies to both LoadList and GetList. An obsolete value that is a default of its
+        /// parameter is still returned, with both flags set on the model.
+        /// </remarks>
+        /// <value><c>true</c> to leave obsolete values out; <c>false</c> (the default) to return all values.</value>
+        public bool ExcludeObsolete { get; set; }
+
+        /// <summary>
         /// Loads the list.
         /// </summary>
         /// <param name="items">The items.</param>
@@ -29,7 +43,10 @@
                 // within each parent.
                 foreach (var parameterValue in parameter.Values)
                 {
-                    items.Add(ConvertToModel(parameterValue, parameter));
+                    if (IsIncluded(parameterValue, parameter))
+                    {
+                        items.Add(ConvertToModel(parameterValue, parameter));
+                    }
                 }
             }
         }
@@ -49,7 +66,10 @@
                 {
                     foreach (var parameterValue in parameter.Values)
                     {
-                        list.Add(ConvertToModel(parameterValue, parameter));
+                        if (IsIncluded(parameterValue, parameter))
+                        {
+                            list.Add(ConvertToModel(parameterValue, parameter));
+                        }
                     }
                     // Returns after the first parent with a matching Id; a later parameter sharing
                     // that Id is ignored.
@@ -68,7 +88,7 @@
                 Id = parameterValue.Id,
                 Name = parameterValue.Name,
                 IsObsolete = parameterValue.IsObsolete,
-                IsDefaultValue = parameter.DefaultValues.Any(x => x.Id == parameterValue.Id),
+                IsDefaultValue = IsDefault(parameterValue, parameter),
                 ChildId = parameterValue.DataParameterChildsId,
                 ChildTypeId = (int)parameterValue.DataParameterChildType,
                 ParentId = parameter.Id,
@@ -79,5 +99,23 @@
             info.RegionInfos.AddRange(parameterValue.InRegions.ConvertToSimpleRegions());
             return info;
         }
+        /// <summary>
+        /// Determines whether a value belongs in the results under the current ExcludeObsolete setting.
+        /// </summary>
+        /// <param name="parameterValue">The parameter value.</param>
+        /// <param name="parameter">The parameter that owns the value.</param>
+        /// <returns><c>true</c> if the value is to be returned; otherwise, <c>false</c>.</returns>
+        private bool IsIncluded(global::InterLayer.Common.CommonSimpleNodes.SimpleNode parameterValue, MeasurementParameter parameter)
+        {
+            // An obsolete default is kept, because without it the parameter would appear to have
+            // lost its default value.
+            return !ExcludeObsolete
+                || !parameterValue.IsObsolete
+                || IsDefault(parameterValue, parameter);
+        }
+        private static bool IsDefault(global::InterLayer.Common.CommonSimpleNodes.SimpleNode parameterValue, MeasurementParameter parameter)
+        {
+            return parameter.DefaultValues.Any(x => x.Id == parameterValue.Id);
+        }
     }
 }
